A ribbon tab can only change its position among its sibling tabs by being dragged in the tree. Its context menu offers removal and nothing for ordering, so anyone working from the keyboard, or in a long tree where dragging is awkward, has no precise way to shift a tab by one place. The tab's context menu should offer commands that move it one place up or down. Each command should be unavailable when there is no tab on that side to pass. A move should follow the same rules as a drop and leave the moved tab selected.

The tab node today has exactly one route to a new position: OnReorderingNodes, which is written for drops. It compares the type of the insertion node with its own type, hands a matching target to parentHandleReordering, and returns null for everything else. The context menu knows nothing about this. addContextMenuItems passes null for the rename handler and cm_Remove_Click for deletion, so among those entries a user finds removal only. The need is therefore not for new ordering logic but for a second way into logic that already exists.

I want the menu commands to go through OnReorderingNodes rather than alter the tab selector from this class. The header says that a sibling drop is handled by the parent, and the root ribbon code calls TabSelector.Insert with the ElementID of the target node's TabSource. If I call a selector directly here, there are two places that decide tab order, and they can drift apart. Going through the same method means that a menu move obeys the same type check and the same parent decision as a drop beside the neighbouring tab.

A move up is a drop before the previous sibling, and a move down is a drop after the next one. That maps neatly onto the insertAfter argument: false for up, true for down. The neighbour comes from PrevNode or NextNode, and I accept it only when it is a CUIRibbonTabNode with a TabSource, because the parent's handling reads the target's ElementID. The moving tab needs a TabSource for the same reason. When any of this fails there is no neighbour, and the command is disabled.

The part that needs care is the returned TreeNodeCollection. A null result plainly means that the move is not taken, so the tree must stay as it is. A non-null result is less clear: the parent may already have moved the tree node, or it may expect the caller to do so with the collection it returns, which is what the drag code probably does. I do not want to depend on either reading. I note the neighbour's index beforehand, and afterwards compare it with the position of this node in the returned collection. Only if they differ do I take the node out and insert it at that index.

The neighbour's old index is the right destination in both directions. Take three tabs, Home at 0, Insert at 1 and View at 2. Moving Insert down gives a neighbour index of 2; once Insert is taken out View sits at 1, and inserting at 2 gives Home, View, Insert. Moving Insert up gives a neighbour index of 0, and the result is Insert, Home, View. Under the present code neither result can be reached from the menu at all. For Home, PrevNode is null, so the upward command is greyed out and only the downward one works.

Taking a node out of a tree and putting it back can shift the selection elsewhere, which would be irritating for someone pressing the command several times in a row. I keep a reference to the tree view before anything moves, since a detached node no longer has one, and select the node again at the end. The command acts on the node whose menu is opened, not on every selected node. Removal does work on the selection through RemoveSelectedNodes, but moving several tabs one step raises questions about gaps that I would rather not settle here.

The enabled state is worked out when the menu items are added. If a menu is ever kept while the tree changes, that state could be stale, so the move looks up its neighbour again and does nothing when there is none. A parent that declines reordering still shows enabled commands, and using them has no effect; asking it in advance would mean performing the move. The new entries follow the existing one after a separator, so the removal entry is still added first and with the same arguments.

The captions are plain constants in the class. If the other menu captions come from resources, these should probably join them later, and I would check that before translation. The header and the comment inside OnReorderingNodes speak only of drops, so both have to mention the menu as well.

A test should pin down the order after moving a middle tab each way, the disabled commands at both ends, and a neighbour of another node type counting as no neighbour. It should also cover a parent that returns null, where the order stays put, and one that has already moved the node, where it must not move twice. I also want to confirm that the parent's handling honours insertAfter in the stored tab order, because the downward move relies on it.

@@ -1,7 +1,8 @@
 /*
  * Shows a RibbonTabSource held in Tag, labelled by its Name, or by its Text when Name is empty.
  * Other tab nodes and tab source nodes can be dropped beside it as siblings, and such a drop is
- * handled by the parent. Deleting the node removes the tab's ElementID from the parent tab
+ * handled by the parent. The context menu can also move the tab one place up or down, which is
+ * treated as a drop beside the neighbouring tab. Deleting the node removes the tab's ElementID from the parent tab
  * selector when the parent is a CUIRibbonTabSelectorNode.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     internal class CUIRibbonTabNode : CUIRibbonContainerTreeNode
     {
+        private const string MoveUpMenuText = "Move Up";
+        private const string MoveDownMenuText = "Move Down";
+
         public CUIRibbonTabNode(RibbonTabSource tabSource, CustomizationSection cuiFile)
              :
             base(cuiFile, tabSource, NodeTypes.RibbonTab, TreeNodeImageIndex.RibbonTab, null, true)
@@ -39,6 +43,12 @@
             // No rename handler is passed, so this menu offers only removal among its rename and
             // delete entries.
             addContextMenuRenameDelete(cm, null, cm_Remove_Click, true);
+
+            cm.Items.Add(new ToolStripSeparator());
+            ToolStripItem moveUp = cm.Items.Add(MoveUpMenuText, null, cm_MoveTabUp_Click);
+            moveUp.Enabled = getNeighbourTab(false) != null;
+            ToolStripItem moveDown = cm.Items.Add(MoveDownMenuText, null, cm_MoveTabDown_Click);
+            moveDown.Enabled = getNeighbourTab(true) != null;
         }
 
         /// <summary>
@@ -51,13 +61,60 @@
         };
         internal override TreeNodeCollection OnReorderingNodes(System.Collections.ArrayList nodes, TreeNode insertionNode, bool insertAfter)
         {
-            // Only a drop onto a node of the same type is passed to the parent. Every other target
+            // Drops and context menu moves both arrive here. Only a target node of the same type is
+            // passed to the parent. Every other target
             // returns null.
             if (insertionNode.GetType() == GetType())
             {
                 return parentHandleReordering(nodes, insertionNode, insertAfter);
             }
             return null;
+        }
+
+        // Returns the adjacent tab node that this tab can be moved past, or null when there is none.
+        private CUIRibbonTabNode getNeighbourTab(bool down)
+        {
+            CUIRibbonTabNode neighbour = (down ? NextNode : PrevNode) as CUIRibbonTabNode;
+            if (neighbour == null || neighbour.TabSource == null || TabSource == null)
+                return null;
+            return neighbour;
+        }
+
+        // Moves this tab one place, as if it were dropped beside its neighbour.
+        private void moveTab(bool down)
+        {
+            CUIRibbonTabNode neighbour = getNeighbourTab(down);
+            if (neighbour == null)
+                return;
+
+            TreeView view = TreeView;
+            int newIndex = neighbour.Index;
+            System.Collections.ArrayList nodes = new System.Collections.ArrayList();
+            nodes.Add(this);
+
+            // Null means that the move was not taken, so the tree stays as it is.
+            TreeNodeCollection siblings = OnReorderingNodes(nodes, neighbour, down);
+            if (siblings == null)
+                return;
+
+            // The parent may have placed the node already.
+            if (siblings.IndexOf(this) != newIndex)
+            {
+                siblings.Remove(this);
+                siblings.Insert(newIndex, this);
+            }
+            if (view != null)
+                view.SelectedNode = this;
+        }
+
+        private void cm_MoveTabUp_Click(object sender, EventArgs e)
+        {
+            moveTab(false);
+        }
+
+        private void cm_MoveTabDown_Click(object sender, EventArgs e)
+        {
+            moveTab(true);
         }
 
         protected override void cm_Remove_Click(object sender, EventArgs e)
